The tutorial's pause menu treats any stopped time as its own pause. If something else in the tutorial has frozen the game, pressing Escape or the pause button sets time running again and no menu appears. Resuming always returns to full speed, whatever speed play had before, and sending the app to the background does not open the pause screen.

The pause button and Escape should always open the menu when it is closed, time should stay stopped while it is open, resuming should bring back the earlier speed, and backgrounding the app should pause the tutorial. Banner ad behaviour should stay as it is.

ButtonPause decides what to do by asking whether Time.timeScale equals 0. That value is global to the whole game, so it answers a different question from the one the button needs answered. It says that time is stopped, not that this pause screen is open. As long as nothing else touches the time scale the two agree, but a tutorial is the sort of scene where another script probably freezes or slows play to make a point, and then they come apart.

The first case I want right is Escape while something else holds time at 0 and the pause screen is closed. Today the test is true, so the method takes the resuming side: it hides a screen that is already hidden and sets the time scale to 1. The player asked for a menu and gets none, and the frozen step starts running underneath them. With the pause tracked separately, the same key press finds no pause in progress, keeps 0 as the value to return to, and shows the screen. A second Escape closes it and time is still 0, so whoever froze it remains in charge.

The second case is speed. Suppose play runs at 0.5 when the player pauses. Opening the screen sets 0, and both ways of resuming then write a literal 1, so play comes back twice as fast as it left. Remembering the scale on the way in and writing it back on the way out gives 0.5 again. For the ordinary value of 1 the result is the same as it is now, which is what most presses will see.

I could use the pause screen's active flag as the state and avoid a new field. I prefer a private boolean, because the flag depends on how the scene was saved and on anyone else who toggles the object, whereas the boolean changes only when this class opens or closes the pause. It matters more once time is actively held at 0: a screen left active in the scene by mistake must not freeze the tutorial before anyone has pressed anything.

Remembering a speed brings a new hazard, which is that the memory can go stale. If another script lifts its own freeze while the menu is open, it writes 1 to the time scale, and today the game would simply start moving behind the menu. Worse, with a remembered 0, resuming would later put back a freeze that its owner has already ended, and the tutorial would be stuck. So while the pause is on, any nonzero scale that turns up has to be taken as the new value to return to, and time put back to 0.

That check belongs in LateUpdate and not in Update. Unity gives no fixed order between the Update methods of different scripts unless someone configures one, so a check in Update could run before the script that changes the scale and miss it until the next frame. LateUpdate runs after all of them. The cost is one boolean test per frame when nothing is paused.

There is one thing this cannot detect. If another script writes 0 while the menu is already holding 0, the two look identical, and resuming returns to the older value. Solving that would need a shared service through which every script requests its freezes, which goes well beyond this class. I accept the limit, since the present code ignores the earlier value in every case anyway.

For backgrounding, OnApplicationPause with a true argument is the natural hook, and it should only open the screen. The false call on return must do nothing, because the whole point is that the player comes back to a menu and chooses when to continue. I do not route it through ButtonPause for two reasons: that method toggles, so leaving the app with the menu open would close it, and it plays a click sound although nothing was clicked. A full-screen system dialog may also raise this callback on some devices, and landing on the pause screen after one of those seems a fair outcome.

Opening therefore has to be safe to call twice. If the app is backgrounded while the menu is open, the time scale is already 0, and storing that again would replace a good value of 1 with 0; Resume would then close the menu onto a frozen game. An early return when a pause is in progress prevents this, and it sits in the shared opening method so that no caller has to remember it.

Closing needs the opposite treatment. ButtonPauseScreenResume is public and today sets the scale to 1 whether or not a pause preceded it. If I made closing do nothing without a pause, a call that now restarts time would stop doing so. Instead the remembered value starts at 1 and goes back to 1 after each close, so resuming without a pause still yields normal speed. ButtonPause and the Resume button can then share the same closing code.

The ad checks that follow the resuming lines in both methods stay where they are. The two blocks are separate today, and folding them into the shared method would mean deciding a banner policy that has nothing to do with time. The shared methods deal with the screen and the clock only. Within them I keep the present order, changing the screen's visibility first and the time scale second, in case anything on that screen reads the scale as it is enabled.

OnDestroy should go on writing 1 and not the remembered speed, because a slow or frozen scale belongs to this scene and must not leak into the next one. Its comment deserves a word on that, as the remembered value would otherwise look like the obvious thing to use. The description at the top of the class also says that pausing works by setting the scale to 0 or 1, which stops being true. Elsewhere in the program the component is attached by type and fetched with GetComponent, so I keep the class and its public methods as they are and add no inspector field that a scene would have to fill.

A test should pin down a handful of sequences: pause and resume from 1 and from 0.5, each returning to its start; Escape at an outside 0, which opens the screen and leaves 0 after closing; a write of 1 during the pause, which is back at 0 after LateUpdate and becomes 1 on resume; backgrounding twice, then resuming to the first speed; and Resume with no pause, which gives 1. It still has to be checked that the pause screen starts hidden in the tutorial scene, which is probably so.

@@ -1,6 +1,9 @@
 /*
- * Handles the tutorial's HUD and pause menu. Start shows the saved coin and diamond counts, and
- * Escape or the pause button toggles the pause screen by setting Time.timeScale to 0 or 1. The
+ * Handles the tutorial's HUD and pause menu. Start shows the saved coin and diamond counts. Escape
+ * or the pause button toggles the pause screen, and sending the app to the background opens it.
+ * The pause is tracked here and not read from Time.timeScale, because other scripts may stop or
+ * slow time for their own ends. Time is held at 0 while the screen is open, and closing the screen
+ * brings back the speed that play had before. The
  * menu buttons either leave for the main menu or a campaign map chosen from InventoryController,
  * or record the tutorial as finished and load a battle scene. The pause buttons hide or show the
  * banner ad only when ShowAd is 1 and FirebaseController allows banners.
@@ -15,6 +18,12 @@
     [SerializeField] private GameObject pauseScreen;
     [SerializeField] private Text coinsText;
     [SerializeField] private Text diamondsText;
+
+    // True from the moment the pause screen is opened here until it is closed again.
+    private bool isPaused;
+
+    // The time scale to go back to when the pause ends; normal speed unless a pause found another.
+    private float resumeTimeScale = 1f;
 
     private void Start()
     {
@@ -34,15 +43,35 @@
         }
     }
 
+    // Runs after every Update, so a time scale set by another script during the pause is caught in
+    // the same frame. It is kept for the resume, and time stays stopped behind the pause screen.
+    void LateUpdate()
+    {
+        if (isPaused && Time.timeScale != 0f)
+        {
+            resumeTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+    }
+
+    // Coming back to the app shows the pause screen, and the player chooses when to go on. There is
+    // no click sound, as nothing was pressed.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            OpenPauseScreen();
+        }
+    }
+
     public void ButtonPause()
     {
         SoundController.instance.PlayButtonClickSound();
-        // A time scale of 0 is the paused state, so this test chooses between resuming and
-        // pausing.
-        if (Time.timeScale == 0f)
+        // Only this script's own pause counts here; if another script has stopped time, the button
+        // still opens the screen.
+        if (isPaused)
         {
-            pauseScreen.SetActive(false);
-            Time.timeScale = 1f;
+            ClosePauseScreen();
 
             if (EncryptedPlayerPrefs.GetInt("ShowAd") == 1 && FirebaseController.instance.GetBannerAdValue())
             {
@@ -51,8 +80,7 @@
         }
         else
         {
-            pauseScreen.SetActive(true);
-            Time.timeScale = 0f;
+            OpenPauseScreen();
         }
     }
 
@@ -89,13 +117,37 @@
     {
         SoundController.instance.PlayButtonClickSound();
 
-        pauseScreen.SetActive(false);
-        Time.timeScale = 1f;
+        ClosePauseScreen();
 
         if (EncryptedPlayerPrefs.GetInt("ShowAd") == 1 && FirebaseController.instance.GetBannerAdValue())
         {
             AdmobController.instance.BannerShow();
         }
+    }
+
+    // A second call while the screen is open does nothing, since it would take the stopped time for
+    // the speed to resume.
+    private void OpenPauseScreen()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        resumeTimeScale = Time.timeScale;
+        pauseScreen.SetActive(true);
+        Time.timeScale = 0f;
+    }
+
+    // Puts back the remembered speed, which is 0 if another script had already stopped time. With
+    // no pause to end, play goes to normal speed.
+    private void ClosePauseScreen()
+    {
+        pauseScreen.SetActive(false);
+        Time.timeScale = resumeTimeScale;
+        isPaused = false;
+        resumeTimeScale = 1f;
     }
 
     public void ButtonStartRealBattle()
@@ -114,7 +166,8 @@
 
     void OnDestroy()
     {
-        // Leaving the scene while paused would otherwise keep time stopped in the next scene; the
+        // Leaving the scene while paused would otherwise keep time stopped in the next scene. The
+        // remembered speed belongs to this scene, so the next one starts at normal speed. The
         // banner is hidden here regardless of the ad settings.
         Time.timeScale = 1f;
         AdmobController.instance.BannerHide();
